In the First state, the function-key bar for modify-only screens offers only 修 正 and 閉じる. 検 索, 印 刷, 前 へ and 次 へ are given captions and then always disabled, so a screen that can search, print or step through records cannot offer those keys.

Let each screen choose which of these four keys are enabled in the First state, in any combination. A chosen key should show its caption like any other enabled key. Screens that choose nothing must look and behave as they do today, and the editing states must not change.

In the First case of SetFkeyCollection, button 2 gets the caption 検 索, button 4 gets 印 刷, button 5 gets 前 へ and button 6 gets 次 へ. Each of them also gets an icon, and then a literal false for Enabled. The captions are therefore ready for use, but nothing a screen does through this class can make them appear. The only input besides the bar itself is currentState, and it says nothing about what the particular screen supports.

The effect on the user comes from the loop after the switch. It sets DisplayStyle to ImageAndText when Enabled is true and to None otherwise. A disabled key is therefore not greyed out: it is blank, even though Visible is true. A screen with something to print shows an empty slot where 印 刷 should be, and the user has no hint that the function could exist.

A form could work around this by setting Enabled on button 4 after SetFkeyCollection returns, but that is not enough. The loop has already stored None in DisplayStyle, so the button would be active and still blank. The form would have to repeat the DisplayStyle rule as well, and do so each time the bar is set up again. The choice has to be known before the loop runs, so it belongs in this class.

The choice is a property of the screen and not of a single call, so I take it in the constructor. The forms that use this class build it with new FunctionKeyMstOnlyModify(), some from a method and some from a property getter, and hand the object on. The constructor is therefore the point where a form already expresses which key set it wants. SetFkeyCollection is probably dictated by IFunctionKey, so another parameter there would reach every other implementation, and I leave its signature alone.

For the type of the argument I prefer a flags enum to four booleans. A call such as new FunctionKeyMstOnlyModify(true, false, true, true) cannot be understood without looking up the parameter order, whereas OptionalKeys.Print names the key. I nest the enum in the class because the four keys are optional only for this particular layout. The FlagsAttribute needs the System namespace, so one using directive joins the existing ones.

Previous and Next are separate values, because a screen may want to offer only one direction, for instance when it stands on its first record. Most screens will probably want both, so Move combines them. Search is 1, Print is 2, Previous is 4 and Next is 8, which makes Move 12. None is 0 and stands for today's behaviour.

Inside the First case the four literals become calls to IsOffered, each with a single flag. I considered leaving the switch alone and enabling the chosen keys in a separate step between the switch and the loop. That would set the same property in two places, and someone reading the case would see false for a key that ends up enabled. With the condition in the case itself, the switch stays the one place that decides the flags, as the header comment says.

I do not make 新 規 or 中 止 selectable. Button 0 is disabled in this state because the class exists for screens that modify without creating, so making it optional would contradict the purpose. 中 止 has nothing to cancel before an edit starts. 修 正 and 閉じる stay enabled unconditionally, because every user of this layout relies on them.

The choice applies to the First state only. The comment above the NewEntry case says that search, print, previous and next stay disabled while a record is being entered, and that should remain so. Moving to another record in the middle of an entry could abandon the input. I state this next to that case, so that nobody takes the missing check for an oversight.

Take a screen that wants printing and is in the First state. Today button 4 gets Enabled = false, the loop gives it DisplayStyle None, and the slot is blank. With OptionalKeys.Print, IsOffered computes 2 & 2, which is not None, so Enabled is true, the loop picks ImageAndText, and 印 刷 appears. The icon is still null, because the loop clears Image on every button, so the new key looks like the other enabled ones. Buttons 2, 5 and 6 compute 2 & 1, 2 & 4 and 2 & 8, all zero, and stay blank.

Now take OptionalKeys.Move, whose value is 12. For Search, 12 & 1 is 0, and for Print, 12 & 2 is 0, so both remain disabled. For Previous, 12 & 4 is 4, and for Next, 12 & 8 is 8, so buttons 5 and 6 are enabled and show 前 へ and 次 へ. Together with 修 正 and 閉じる that makes four visible captions, where today there are two.

Existing callers need no change. I keep an explicit constructor without arguments that passes None, instead of one constructor with a default value, so the parameterless constructor also remains for already compiled callers. With None, every IsOffered call yields false, which is exactly the literal that stands there now. Captions, icons and the Visible flags are untouched.

Two comments would become false and have to follow. The one above the First case says that only modify and close are enabled, and the one in the loop says that the other six buttons appear blank in that state. Both are true only when no optional key is requested, so I word them that way. The header also gets a short statement of the new choice. One thing to check when a form starts using this is that it handles the key it asks for. This class only enables the button, and the reaction to a press probably lives in the form or its base class.

A test should build a bar with eight buttons and call SetFkeyCollection with KindOfState.First. With the parameterless constructor, only buttons 1 and 7 may be enabled and have ImageAndText. With each single flag, exactly one further button should join them: 2 for Search, 4 for Print, 5 for Previous and 6 for Next, and Move should give 5 and 6. The test should also go from First to NewEntry and Modify and back on the same bar with all the flags set, checking that the four keys are disabled during editing and return afterwards.

@@ -5,10 +5,13 @@
  * It then makes a second pass over every button in the collection, which clears each icon and
  * hides disabled buttons through their display style, so the enabled flags set in the switch
  * decide what the user actually sees. The same bar object is changed in place and returned.
+ * Through the constructor a screen can ask for search, print, previous and next to be enabled
+ * in the First state. Without that request these four keys are disabled in every state.
  */
 namespace WELSAVO.KouekiZaimu6.UIBaseFormAcademicFee
 {
     #region Using
+    using System;
     using System.Windows.Forms;
     using GrapeCity.Win.Bars;
     #endregion
@@ -16,8 +19,84 @@
     /// <summary>
     /// 基本ファンクションキークラス
     /// </summary>
+    /// <remarks>
+    /// 既定では、初期状態で有効なキーは「修正」と「閉じる」のみ。
+    /// 「検索」「印刷」「前へ」「次へ」を使用する画面は、コンストラクタで指定する。
+    /// </remarks>
     public sealed class FunctionKeyMstOnlyModify : IFunctionKey
     {
+        /// <summary>
+        /// 初期状態で追加して有効にできるキー
+        /// </summary>
+        /// <remarks>
+        /// 組み合わせて指定できる。新規・修正の入力中は指定に関わらず無効となる。
+        /// </remarks>
+        [Flags]
+        public enum OptionalKeys
+        {
+            /// <summary>
+            /// 追加なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 検索
+            /// </summary>
+            Search = 1,
+
+            /// <summary>
+            /// 印刷
+            /// </summary>
+            Print = 2,
+
+            /// <summary>
+            /// 前へ
+            /// </summary>
+            Previous = 4,
+
+            /// <summary>
+            /// 次へ
+            /// </summary>
+            Next = 8,
+
+            /// <summary>
+            /// 前へ・次への両方
+            /// </summary>
+            Move = Previous | Next
+        }
+
+        /// <summary>
+        /// 初期状態で追加して有効にするキー
+        /// </summary>
+        private readonly OptionalKeys firstStateKeys;
+
+        /// <summary>
+        /// コンストラクタ（追加キーなし）
+        /// </summary>
+        public FunctionKeyMstOnlyModify()
+            : this(OptionalKeys.None)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（追加キーあり）
+        /// </summary>
+        /// <param name="firstStateKeys">初期状態で追加して有効にするキー</param>
+        public FunctionKeyMstOnlyModify(OptionalKeys firstStateKeys)
+        {
+            this.firstStateKeys = firstStateKeys;
+        }
+
+        /// <summary>
+        /// 指定したキーを初期状態で有効にするかどうかを返す
+        /// </summary>
+        /// <param name="key">判定対象のキー</param>
+        /// <returns>有効にする場合はtrue</returns>
+        private bool IsOffered(OptionalKeys key)
+        {
+            return (this.firstStateKeys & key) != OptionalKeys.None;
+        }
+
         /// <summary>
         /// 各画面にて基本ファンクションキーを設定して返す
         /// </summary>
@@ -32,9 +111,10 @@
             // runs.
             switch (currentState)
             {
-                // In the initial state only modify (1) and close (7) are enabled, so after the
-                // pass below these two are the only buttons drawn with a caption. New entry (0)
-                // stays Visible but disabled, which leaves it blank.
+                // In the initial state modify (1) and close (7) are always enabled. Search (2),
+                // print (4), previous (5) and next (6) are enabled only if the screen asked for
+                // them, so by default the pass below draws a caption on buttons 1 and 7 alone.
+                // New entry (0) and cancel (3) stay Visible but disabled, which leaves them blank.
                 case KindOfState.First:
                     fk.FunctionKeyButtons[0].Text = "新 規";
                     fk.FunctionKeyButtons[0].Image = global::WELSAVO.KouekiZaimu6.Properties.Resources.Add;
@@ -46,7 +126,7 @@
                     fk.FunctionKeyButtons[1].Visible = true;
                     fk.FunctionKeyButtons[2].Text = "検 索";
                     fk.FunctionKeyButtons[2].Image = global::WELSAVO.KouekiZaimu6.Properties.Resources.Search1;
-                    fk.FunctionKeyButtons[2].Enabled = false;
+                    fk.FunctionKeyButtons[2].Enabled = this.IsOffered(OptionalKeys.Search);
                     fk.FunctionKeyButtons[2].Visible = true;
                     fk.FunctionKeyButtons[3].Text = "中 止";
                     fk.FunctionKeyButtons[3].Image = global::WELSAVO.KouekiZaimu6.Properties.Resources.Warning;
@@ -54,15 +134,15 @@
                     fk.FunctionKeyButtons[3].Visible = true;
                     fk.FunctionKeyButtons[4].Text = "印 刷";
                     fk.FunctionKeyButtons[4].Image = global::WELSAVO.KouekiZaimu6.Properties.Resources.Print1;
-                    fk.FunctionKeyButtons[4].Enabled = false;
+                    fk.FunctionKeyButtons[4].Enabled = this.IsOffered(OptionalKeys.Print);
                     fk.FunctionKeyButtons[4].Visible = true;
                     fk.FunctionKeyButtons[5].Text = "前 へ";
                     fk.FunctionKeyButtons[5].Image = global::WELSAVO.KouekiZaimu6.Properties.Resources.Back;
-                    fk.FunctionKeyButtons[5].Enabled = false;
+                    fk.FunctionKeyButtons[5].Enabled = this.IsOffered(OptionalKeys.Previous);
                     fk.FunctionKeyButtons[5].Visible = true;
                     fk.FunctionKeyButtons[6].Text = "次 へ";
                     fk.FunctionKeyButtons[6].Image = global::WELSAVO.KouekiZaimu6.Properties.Resources.Next;
-                    fk.FunctionKeyButtons[6].Enabled = false;
+                    fk.FunctionKeyButtons[6].Enabled = this.IsOffered(OptionalKeys.Next);
                     fk.FunctionKeyButtons[6].Visible = true;
                     fk.FunctionKeyButtons[7].Text = "閉じる";
                     fk.FunctionKeyButtons[7].Image = global::WELSAVO.KouekiZaimu6.Properties.Resources.Exit;
@@ -71,7 +151,9 @@
                     break;
                 // While a record is being entered, slot 0 becomes register and slot 1 becomes
                 // delete. Register, cancel (3) and close (7) are enabled, while delete, search,
-                // print, previous and next stay disabled.
+                // print, previous and next stay disabled. The optional keys of the First state are
+                // deliberately not applied here, because moving to another record could abandon
+                // the input in progress.
                 case KindOfState.NewEntry:
                     fk.FunctionKeyButtons[0].Text = "登 録";
                     fk.FunctionKeyButtons[0].Image = global::WELSAVO.KouekiZaimu6.Properties.Resources.Save;
@@ -160,8 +242,9 @@
                 b.Image = null;
                 // With the image cleared, ImageAndText shows only the caption for an enabled
                 // button, and None draws neither caption nor icon for a disabled one. For example,
-                // in the First state buttons 1 and 7 show their text, while the other six appear
-                // blank even though Visible is true. The null assigned above replaces the images
+                // in the First state with no optional keys, buttons 1 and 7 show their text, while
+                // the other six appear blank even though Visible is true. If the screen asked for
+                // print, button 4 shows its text too. The null assigned above replaces the images
                 // set in the switch, so every button ends with no icon.
                 b.DisplayStyle = b.Enabled ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.None;
             }
